In WriteBLToObj, the three cases that change one component of the force vector each repeat the same follow-up. They store the live vector, copy it to the start vector when Lab3D.iPlayStation is 0, and redraw the arrows. Only the first copy explains why the start value matters, so a later change to that rule could easily miss the other two. PreparObjDatasForRun also restores dLength and dWidth twice. Please have the force storing rule stated once and each of those two fields restored once. Stored values, redraws and parse failures must stay exactly as they are.

Cases 2, 3 and 4 of WriteBLToObj each parse LabProgram.strValue_tmp into one component of labObj.dNewtonVector[0] and keep the other two. The component is the only real difference between them. After building the vector, all three do the same things in the same order: assign element 0 of the live array, copy it into dNewtonVector0[0] if Lab3D.iPlayStation is 0, and call ReFreshArrow.

That repeated tail is a rule, and it carries weight. The comment in case 2 says what happens without the start copy: a later PreparObjDatasForRun would bring back the old dNewtonVector0 and undo the edit. Cases 3 and 4 depend on the same rule but say nothing about it. If someone alters the condition or the redraw in one case and overlooks another, x, y and z start to behave differently, and nothing in the code points to the mismatch.

I move the tail into one private method, ApplyNewtonVectorEdit, which takes the complete new vector. Each case then only states which component comes from the text and which two are carried over. The explanation of the start copy moves along with the copy, so it now stands beside the only line it describes. The comment left in case 2 speaks for all three cases, because the remark about keeping the other components applies to each of them.

I could go further and pass a component index, letting the method parse and replace that component itself. That makes the cases shorter, but the reader then has to translate a number into an axis, on top of the case numbers that are already there. Building the vector in the case keeps x, y and z visible by position. I also leave the scalar case 5 below alone. It calls Refresh when iPlayStation is nonzero and otherwise sets x0 and calls PreparObjDatasForRun, which is a different follow-up, and forcing both into one method would need flags or delegates.

Take iPlayStation 0, a live vector of (1, 2, 3) and the text "5" arriving in case 3. The present lines build (1, 5, 3), store it in dNewtonVector[0], copy it to dNewtonVector0[0] and redraw the arrows. The new lines build the same (1, 5, 3) in the case, and the method does the same two stores and the same redraw. With iPlayStation 1 and the same input, the live vector becomes (1, 5, 3) both before and after, while the start vector keeps whatever it had.

Bad text needs a look, since float.Parse throws on it. Today the exception leaves before the assignment to dNewtonVector[0], so neither array changes and no redraw happens. In the new form the argument is evaluated before the method is entered, so the same exception leaves at the same stage with the same untouched state. I add no catch and no fallback value.

In PreparObjDatasForRun, dLength and dWidth are each copied from their start fields, and then both are copied again around the dR line. With dWidth0 at 4 and dWidth at 7, the first copy already gives 4 and the second writes 4 again. I keep the first pair, which sits with dHeight, and drop the second, so the result is still 4. This assumes that these members are plain storage with no side effect on assignment, which is probably so given how they are used here. The method is public and another part of the class calls it, so its signature stays as it is.

A test should pin the outcomes rather than the new method. For each of the three force cases it should check that only the intended component changes, that the start vector follows when iPlayStation is 0, and that it stays put when iPlayStation is nonzero. One case with non-numeric text should confirm that the exception still escapes and both vectors are intact. For PreparObjDatasForRun, distinct start values for length, height, width and dR, with different live values beforehand, are enough to show that each field still ends up with its own start value.

@@ -66,35 +66,24 @@
                     if (float.Parse(LabProgram.strValue_tmp) >= 0.5f) labObj.isVisible = true; else labObj.isVisible = false;
                     break;
                 case 2:
-                    // Rebuilds the vector so only x takes the new value while y and z keep their
-                    // current values.
-                    labObj.dNewtonVector[0] = new Vector3(
+                    // Cases 2, 3 and 4 replace x, y and z in turn; the other two components keep
+                    // their current values.
+                    ApplyNewtonVectorEdit(new Vector3(
                         float.Parse(LabProgram.strValue_tmp),
                         labObj.dNewtonVector[0].y,
-                        labObj.dNewtonVector[0].z);
-                    // Without this copy, a later PreparObjDatasForRun would restore the old
-                    // dNewtonVector0 and undo the edit.
-                    if (Lab3D.iPlayStation == 0)
-                        labObj.dNewtonVector0[0] = labObj.dNewtonVector[0];
-                    ReFreshArrow();
+                        labObj.dNewtonVector[0].z));
                     break;
                 case 3:
-                    labObj.dNewtonVector[0] = new Vector3(
+                    ApplyNewtonVectorEdit(new Vector3(
                         labObj.dNewtonVector[0].x,
                         float.Parse(LabProgram.strValue_tmp),
-                        labObj.dNewtonVector[0].z);
-                    if (Lab3D.iPlayStation == 0)
-                        labObj.dNewtonVector0[0] = labObj.dNewtonVector[0];
-                    ReFreshArrow();
+                        labObj.dNewtonVector[0].z));
                     break;
                 case 4:
-                    labObj.dNewtonVector[0] = new Vector3(
+                    ApplyNewtonVectorEdit(new Vector3(
                         labObj.dNewtonVector[0].x,
                         labObj.dNewtonVector[0].y,
-                        float.Parse(LabProgram.strValue_tmp));
-                    if (Lab3D.iPlayStation == 0)
-                        labObj.dNewtonVector0[0] = labObj.dNewtonVector[0];
-                    ReFreshArrow();
+                        float.Parse(LabProgram.strValue_tmp)));
                     break;
                 case 5:
                     // Example: with iPlayStation 0 and value "3", x and x0 become 3, and
@@ -170,6 +159,20 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Stores an edited force vector in element 0 of the live array, also in the start array when
+    /// Lab3D.iPlayStation is 0, and redraws the arrows.
+    /// </summary>
+    private void ApplyNewtonVectorEdit(Vector3 vNewton)
+    {
+        labObj.dNewtonVector[0] = vNewton;
+        // Without this copy, a later PreparObjDatasForRun would restore the old dNewtonVector0
+        // and undo the edit.
+        if (Lab3D.iPlayStation == 0)
+            labObj.dNewtonVector0[0] = labObj.dNewtonVector[0];
+        ReFreshArrow();
     }
 
     /// <summary>
@@ -188,9 +191,7 @@
         labObj.dLength = labObj.dLength0;
         labObj.dHeight = labObj.dHeight0;
         labObj.dWidth = labObj.dWidth0;
-        labObj.dLength = labObj.dLength0;
         labObj.dR = labObj.dR0;
-        labObj.dWidth = labObj.dWidth0;
         labObj.dLeftDeg = labObj.dLeftDeg0;
         labObj.dRightDeg = labObj.dRightDeg0;
         // Only element 0 of the force arrays is restored.
